GetTangentStations returns the tangent points read from the pro file mixed with those computed from templates, and a caller cannot tell which is which. Let callers ask for the roadway's points without the template ones, leaving the stored points untouched. The existing call must keep its result.

GetTangentStations hands back m_tangentPoints as it is. The comment on that field says it holds the points in the pro file, but that is only half true: the document also feeds points computed from templates into the roadway, with type RoadAlignment, and they come back from the same call. The type is no safe way to separate them, because nothing ties RoadAlignment to templates alone. The roadway does keep its own record of the template points in m_tangentPointsFromTemplates, but GetTangentStations does not use it.

RemoveTangentPtsFromTemplates would leave the pro file points behind, but it changes the roadway, which is wrong for someone who only wants to read. I prefer an overload of GetTangentStations with a flag. With true it returns m_tangentPoints, the same dictionary as the call without arguments. With false it filters out every key found in m_tangentPointsFromTemplates. I keep the call without arguments as a separate method instead of giving it an optional parameter, so code already built against it goes on working.

Take pro file points at stations 100 and 300 and a template point at 200. Today the only answer is 100, 200 and 300. With false the answer becomes 100 and 300, while the roadway still holds all three. For a roadway with no template points, false gives every point, but in a new dictionary. That difference deserves a line in the summary: changing the filtered result does not touch the roadway, whereas the unfiltered one is the live collection. The filter walks m_tangentPoints in its present order, so the result should come out in that order too.

The field comment needs correcting as well, since the new method only makes sense if template points are in both dictionaries. A test should pin down the 100, 200, 300 case for both flag values, and check that the call without arguments still returns all three points after a filtered read.

@@ -13,7 +13,9 @@
     public class ProRoadwayPolyline : ProPolyline
     {
         /// <summary>
-        /// Locations of tangent points in the pro file
+        /// Locations of all tangent points of the roadway: the ones in the pro
+        /// file and the ones computed from template attributes, which are also
+        /// recorded in m_tangentPointsFromTemplates.
         /// </summary>
         private Dictionary<StationPoint, AlignmentPointType> m_tangentPoints;
 
@@ -129,6 +131,22 @@
             SortTangentPoints();
         }
 
+        /// <summary>
+        /// Tangent points of the roadway, with or without the ones computed from
+        /// template attributes. Without them the result is a new dictionary.
+        /// </summary>
+        public Dictionary<StationPoint, AlignmentPointType> GetTangentStations(bool includeFromTemplates)
+        {
+            if (includeFromTemplates)
+            {
+                return m_tangentPoints;
+            }
+
+            return m_tangentPoints
+                .Where(pair => !m_tangentPointsFromTemplates.ContainsKey(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
         public Dictionary<StationPoint, AlignmentPointType> GetTangentStations()
         {
             return m_tangentPoints;
